Reading an additional cost from XML goes wrong when the element has no content but is not written in the self-closing form. With a separate closing tag, the reader is left standing on that closing tag, so whatever is read next starts in the wrong place. With only whitespace or a comment between the tags, the element is treated as if it had content, and the read fails on the missing type code.

All the empty forms mean the same thing in XML. Each should leave the summary's values alone and the reader just past the element. Elements with content must read as they do today.

ReadXml decides whether there is anything to read by comparing depths. It remembers the depth of the start tag, calls Read once, and enters the body only when the new depth is greater. That test is meant to recognise an empty element, and for the self-closing form it does: Read lands on whatever follows the element, which is a sibling at the same depth or the parent's closing tag at a smaller one. The body is skipped and the reader is already where it should be.

The trouble is that XML has more than one way to spell an element without content, and the depth test treats them as though there were only one. An element with a start tag immediately followed by its closing tag is not reported as a single node. Read moves from the start tag to the closing tag, and XmlReader gives both the same depth. The comparison therefore skips the body correctly, but nothing consumes the closing tag, because the only ReadEndElement call sits inside the skipped block.

Take an additionalcost element at depth 1, written as an opening and a closing tag with nothing between, followed by a sibling. Under the present lines startDepth is 1, Read lands on the closing tag at depth 1, and 1 > 1 is false. ReadXml returns with the reader still on the closing additionalcost tag. A self-closed element in the same spot returns with the reader on the sibling. Two documents with the same meaning thus leave the caller in two different positions.

Now put a line break between the same two tags. With a reader that reports whitespace, Read lands on a whitespace node at depth 2, and 2 > 1 is true, so the body is entered although there is nothing in it. Sooner or later the code asks ReadRequiredElement for the type code, which is not there, and that presumably throws. Values read earlier in the body have probably been overwritten by then, so the object does not keep its current values as the comment promises for an empty element. A lone comment between the tags has the same effect.

The caller makes the position matter. Estimate creates a summary, calls ReadXml on it with its own reader, adds it to AdditionalCostSummaries under its Type, and carries on with that reader. If the reader stands on a stray closing tag, the following reads probably either stop early or complain about an unexpected node, far from the real cause.

I want the question "does this element have content?" answered in one place that also takes responsibility for the reader's position when the answer is no. A small private helper, moveIntoElement, does that. It returns true with the reader on the first content node, or false with the reader already past the element. ReadXml keeps its shape: the condition becomes a call to the helper, and the block that reads the values stays as it is.

Inside the helper, IsEmptyElement has to be read before Read is called, since afterwards the reader describes another node. When it is true, one Read is enough and the helper must stop there. It must not skip ahead with MoveToContent in that case, because the whitespace it would pass belongs to the parent. When it is false, MoveToContent passes whitespace, comments and processing instructions inside the element. If it arrives at an end tag, that tag can only be the element's own, and ReadEndElement moves past it.

The smaller alternative is to keep the depth comparison and add an else branch that consumes an end tag at the starting depth. That cures the adjacent closing tag but not the whitespace or comment case, which the comparison still sends into the body. Calling MoveToContent before comparing depths covers those, yet it also moves past the whitespace after a self-closed element, which shifts the reader in a case that works now. Asking IsEmptyElement first avoids both problems.

With the new lines, the adjacent-tags example gives IsEmptyElement false, Read lands on the closing tag, MoveToContent stays there and reports EndElement, and ReadEndElement moves to the sibling. The line-break example differs only in that MoveToContent first steps over the whitespace. In both, the helper returns false and no field is touched. The self-closed element ends on the sibling exactly as before.

For an element with real content, the one difference is that leading whitespace or comments are already passed when the first value is read. The XmlUtility readers probably skip these themselves, so I expect no change in what is read, though that is worth checking. Content that is plain text, or that lacks the type code, still enters the body and still reaches the required read. An incomplete cost should not be silently accepted as an empty one.

One consequence deserves a note on the Type property. An element without content carries no type code, so a freshly created summary keeps its default type, and Estimate files it under that key. Two empty elements in one estimate would therefore collide in the dictionary's Add. That is already so for the self-closing form, and deciding what an estimate should do with an empty cost is a question for Estimate. Here I only state the behaviour.

A test should run ReadXml over four spellings of the empty element: self-closed, adjacent tags, whitespace only and comment only, each followed by a sibling. Each should end with the reader on that sibling and with a Type set beforehand unchanged. The same spellings as the last child should leave the reader on the parent's closing tag. A populated element, with and without indentation, should give the same values and finish past its closing tag, and an element with other content but no type code should still fail.

@@ -59,6 +59,10 @@
         /// <summary>
         /// Type
         /// </summary>
+        /// <remarks>
+        /// An element without content carries no type code, so reading one leaves this at its
+        /// current value.
+        /// </remarks>
         public AdditionalCostType Type { get { return _type; } set { _type = value; } }
 
         #endregion
@@ -68,13 +72,15 @@
         /// Reads xml from the specified xmlReader into this object.
         /// </summary>
         /// <param name="xmlReader">The XmlReader from which to read the Xml.</param>
+        /// <remarks>
+        /// The reader must be on the start tag of the element. On return it is on the node that
+        /// follows the element, whether or not the element had any content.
+        /// </remarks>
         internal void ReadXml(XmlReader xmlReader)
         {
-            // If the element is empty, Read lands on a node no deeper than the start tag. The body
-            // is then skipped and every field keeps its current value.
-            int startDepth = xmlReader.Depth;
-            xmlReader.Read();
-            if (xmlReader.Depth > startDepth)
+            // An element without content holds no values. The body is then skipped and every field
+            // keeps its current value.
+            if (moveIntoElement(xmlReader))
             {
                 
                 // item_id and estimate_id are read only to move the forward-only reader past them.
@@ -93,9 +99,41 @@
                 // code written and expected.
                 string type = XmlUtility.ReadRequiredElement(xmlReader, tagAdditionalCostTypeCode);
                 _type = EnumUtility.ExplicitParse<AdditionalCostType>(type);
-                // Requires the reader to be on the closing tag, and advances past it.
+                // Requires the closing tag to come next, and advances past it. For an element
+                // without content, moveIntoElement has already done the same.
                 xmlReader.ReadEndElement();
             }
+        }
+
+        /// <summary>
+        /// Moves the specified xmlReader from a start tag to the first content of its element, or
+        /// past the element if it has no content.
+        /// </summary>
+        /// <param name="xmlReader">The XmlReader to move. It must be on a start tag.</param>
+        /// <returns>
+        /// True if the reader is now on the first content of the element; false if the element has
+        /// no content and the reader is now on the node that follows it.
+        /// </returns>
+        private static bool moveIntoElement(XmlReader xmlReader)
+        {
+            // This must be asked before Read, which leaves the start tag.
+            bool isSelfClosing = xmlReader.IsEmptyElement;
+            xmlReader.Read();
+            if (isSelfClosing)
+            {
+                // There is no closing tag to consume, so the reader is already past the element.
+                return false;
+            }
+
+            // Whitespace, comments and processing instructions do not count as content. If nothing
+            // else precedes the closing tag, the element is as empty as a self-closing one.
+            if (xmlReader.MoveToContent() == XmlNodeType.EndElement)
+            {
+                xmlReader.ReadEndElement();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
